A sheet carries a separate step list for Easy, Medium and Hard but reports only one duration, and for parsed sheets that length comes from the Easy notes alone. When Medium or Hard ends later or earlier, anyone playing it gets the wrong length. It should be possible to ask a sheet for its duration at a given difficulty, and to build a sheet with a length for each. A parsed Medium or Hard track without notes should report the Easy length. Sheets built with a single length should report it for every difficulty, and existing callers must see no change.

A sheet stores three step lists, one for each difficulty, yet it has a single _duration field. GetDuration() takes no argument and returns that one number, so a caller that knows which difficulty is being played has no way to ask how long that version lasts.

The number itself is set in the factory. It takes the last entry of rawEasyNotes, reads its time and adds 0.5f. The comment above that line says so openly: Medium and Hard notes play no part. For a song whose three arrangements end on the same beat this is harmless, but nothing in the code makes them end together.

Take a sheet whose last Easy note is at 120.25, last Medium note at 124.0 and last Hard note at 131.5. Today the duration is 120.75 and that is the only answer available. Once each difficulty has its own length, the same sheet answers 120.75 for Easy, 124.5 for Medium and 132.0 for Hard.

The difference matters because durations get divided by. The free style player computes its progress as the player's time position over sheet.GetDuration(). At position 126 the present number gives 126 / 120.75, about 1.04, which is past the end. Measured against the Hard length it would be 126 / 132, about 0.95. The error runs the other way too: if Hard stops earlier than Easy, progress never reaches the end when the notes do.

I could redefine GetDuration() as the longest of the three, or give it Hard's value. Both are tempting because no caller would need touching, but both silently change the player's progress and the game report, which is also created from sheet.GetDuration(). So the parameterless getter keeps answering with the Easy length, and a second form taking a SheetDifficulty gives the precise answer to anyone who wants it. Moving callers over is a separate decision for each of them.

The in-game presenter already asks for steps with a SheetDifficulty, so an overload of GetDuration with the same argument fits how sheets are used. Inside, a switch picks one of three fields, and a value outside the enum throws ArgumentOutOfRangeException with the parameter name. Returning some default length there would hide a mistake behind a believable number.

For storage I replace _duration with _durationEasy, _durationMedium and _durationHard. Keeping a fourth field for the old getter would only duplicate the Easy one and leave room for the two to disagree. Since the existing meaning is the Easy length, GetDuration() can simply return _durationEasy.

The constructor needs care. The sheet repository and the store tests call it directly, and ExternalSheet, which derives from Sheet, probably chains to it. Its signature therefore stays exactly as it is, including the parameter name duration, and it forwards that one value three times to a new constructor that takes a length per difficulty. The two differ by two float parameters, so no existing call becomes ambiguous. The null checks and list copies live only in the fuller constructor, so they run the same way for both.

That forwarding also settles what a sheet with one known length should say. The store test builds one with 1f and three empty step lists; it reports 1 from GetDuration() today and will report 1 from the old getter and for each difficulty. Deriving lengths from the stored steps on demand would break that case, because empty lists have no last step, and it could contradict a length the caller gave on purpose.

Empty tracks are the edge case in the factory. An empty Easy list makes the index -1 throw today, and I leave that alone, since without Easy notes there is no length to fall back on. Medium and Hard are different: the present duration line never looks at them, so an empty one probably still yields a sheet with no steps for that difficulty. If I indexed them the same way, such a song would suddenly fail to load.

So an empty Medium or Hard list takes the Easy duration. With Easy ending at 120.25 and no Hard notes, the sheet is built as before, and Hard answers 120.75. Zero would be the other candidate, but a zero length is a poor value to hand to code that divides by it. The Easy length is also what a caller gets for that difficulty today, so the fallback never makes an answer worse.

The arithmetic goes into one small helper that all three lists share, with the 0.5f named DurationTail so the figure exists once. It keeps the rule of reading the last entry in the list, not the latest time, because that is how the Easy length is found now. If the parser ever delivers notes out of order, all three lengths would be affected alike; whether it sorts them still has to be checked, but changing the rule here could shift existing Easy values. A second helper handles the empty list and otherwise defers to the first.

Two comments become false and have to move with the code. The description at the top speaks of one duration beside the per-difficulty step lists, and the note in the factory says Medium and Hard play no part. The worked figure of 120.25 giving 120.75 is still right, so it belongs with the helper that now does the sum. The constructor comments should also say which of the two gives every difficulty the same length.

A test should pin down four things. A parsed sheet with different endings returns its own length per difficulty, while GetDuration() still equals the Easy one. A parsed sheet with an empty Medium or Hard track still builds and reports the Easy length there. A sheet made with a single length returns it for all three difficulties, and one made with three distinct lengths returns each in its place, which guards against swapped arguments among three neighbouring floats. Finally, an undefined SheetDifficulty throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
- * Holds a playable sheet: its id, one step list per difficulty, duration, texts, type, drum pack
- * and audio file names, all fixed at construction. The static factory parses the three difficulty
- * files, turns the first track of each into steps, and takes the text and type fields from a
- * config record. The GetNextSheet overloads pick the following sheet from an ordered list,
+ * Holds a playable sheet: its id, one step list and one duration per difficulty, texts, type, drum
+ * pack and audio file names, all fixed at construction. The static factory parses the three
+ * difficulty files, turns the first track of each into steps and a duration, and takes the text and
+ * type fields from a config record. The GetNextSheet overloads pick the following sheet from an ordered list,
  * wrapping around. Step lists are copied on the way in and on the way out, so no caller shares the
  * stored lists.
  */
@@ -16,11 +16,18 @@
 {
     public class Sheet
     {
+        /// <summary>
+        /// Added to the time of the last note of a track to get the duration of that track.
+        /// </summary>
+        private const float DurationTail = 0.5f;
+
         private readonly string _id;
         private readonly List<SheetStep> _sheetMusicStepsEasy;
         private readonly List<SheetStep> _sheetMusicStepsMedium;
         private readonly List<SheetStep> _sheetMusicStepsHard;
-        private readonly float _duration;
+        private readonly float _durationEasy;
+        private readonly float _durationMedium;
+        private readonly float _durationHard;
         private readonly string _title;
         private readonly string _subtitle;
         private readonly SheetType _type;
@@ -29,11 +36,25 @@
         private readonly string _previewFileName;
 
         /// <summary>
-        /// Every reference argument is null-checked, and the three step lists are copied so later
-        /// changes to the caller's lists do not reach the sheet.
+        /// For a sheet with a single known length: all three difficulties get the same duration.
+        /// Arguments are checked and copied as in the constructor with one duration per difficulty.
         /// </summary>
         public Sheet(string id, List<SheetStep> sheetMusicEasy, List<SheetStep> sheetMusicMedium, List<SheetStep> sheetMusicHard,
             float duration, string title, string subtitle, SheetType type, SamplePackId drumPackId, string accFileName, string prevFileName)
+            : this(id, sheetMusicEasy, sheetMusicMedium, sheetMusicHard,
+                duration, duration, duration,
+                title, subtitle, type, drumPackId, accFileName, prevFileName)
+        {
+        }
+
+        /// <summary>
+        /// Every reference argument is null-checked, and the three step lists are copied so later
+        /// changes to the caller's lists do not reach the sheet. The durations are stored as given
+        /// and are not compared with the step lists.
+        /// </summary>
+        public Sheet(string id, List<SheetStep> sheetMusicEasy, List<SheetStep> sheetMusicMedium, List<SheetStep> sheetMusicHard,
+            float durationEasy, float durationMedium, float durationHard,
+            string title, string subtitle, SheetType type, SamplePackId drumPackId, string accFileName, string prevFileName)
         {
             Precondition.CheckNotNull(id);
             Precondition.CheckNotNull(sheetMusicEasy);
@@ -49,7 +70,9 @@
             _sheetMusicStepsEasy = new List<SheetStep>(sheetMusicEasy);
             _sheetMusicStepsMedium = new List<SheetStep>(sheetMusicMedium);
             _sheetMusicStepsHard = new List<SheetStep>(sheetMusicHard);
-            _duration = duration;
+            _durationEasy = durationEasy;
+            _durationMedium = durationMedium;
+            _durationHard = durationHard;
             _title = title;
             _subtitle = subtitle;
             _type = type;
@@ -82,9 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Easy duration. Use the overload with a difficulty when the length of the
+        /// Medium or Hard version matters.
+        /// </summary>
         public float GetDuration()
         {
-            return _duration;
+            return _durationEasy;
+        }
+
+        /// <summary>
+        /// Returns the duration of one difficulty. A sheet built with a single duration returns it
+        /// for all three; an undefined enum value throws.
+        /// </summary>
+        public float GetDuration(SheetDifficulty sheetDifficulty)
+        {
+            switch (sheetDifficulty)
+            {
+                case SheetDifficulty.Easy:
+                    return _durationEasy;
+                case SheetDifficulty.Medium:
+                    return _durationMedium;
+                case SheetDifficulty.Hard:
+                    return _durationHard;
+                default:
+                    throw new ArgumentOutOfRangeException("sheetDifficulty", sheetDifficulty, null);
+            }
         }
 
         public string GetTitle()
@@ -135,10 +181,11 @@
             List<RawEvent> rawHardNotes = rawSheetMusicHard.GetTracks()[0].GetNotes();
             List<SheetStep> sheetMusicStepsHard = SheetStep.GenerateSheetStepsFromRawSheetMusicNoteList(rawHardNotes);
 
-            // Duration is 0.5 past the time of the last Easy note, so a last note at 120.25 gives
-            // 120.75. Medium and Hard notes play no part, and an empty Easy list makes the index
-            // -1 throw.
-            float duration = rawEasyNotes[rawEasyNotes.Count - 1].GetTime() + 0.5f;
+            // Each difficulty gets its duration from its own last note. An empty Easy list throws,
+            // while an empty Medium or Hard list takes the Easy duration.
+            float durationEasy = GetDurationForNotes(rawEasyNotes);
+            float durationMedium = GetDurationForNotesOrFallback(rawMediumNotes, durationEasy);
+            float durationHard = GetDurationForNotesOrFallback(rawHardNotes, durationEasy);
             // The config's style becomes the subtitle, and its availability string decides the
             // SheetType.
             return new Sheet(
@@ -146,7 +193,9 @@
                 sheetMusicStepsEasy,
                 sheetMusicStepsMedium,
                 sheetMusicStepsHard,
-                duration,
+                durationEasy,
+                durationMedium,
+                durationHard,
                 rawSheetConfig.GetTitle(),
                 rawSheetConfig.GetStyle(),
                 SheetTypeUtils.GetSheetTypeForStringType(rawSheetConfig.GetAvailability()),
@@ -202,6 +251,28 @@
         }
 
         /// <summary>
+        /// Time of the last note in list order plus DurationTail, so a last note at 120.25 gives
+        /// 120.75. An empty list makes the index -1 throw.
+        /// </summary>
+        private static float GetDurationForNotes(List<RawEvent> notes)
+        {
+            return notes[notes.Count - 1].GetTime() + DurationTail;
+        }
+
+        /// <summary>
+        /// Same as GetDurationForNotes, except that an empty list gives the fallback duration.
+        /// </summary>
+        private static float GetDurationForNotesOrFallback(List<RawEvent> notes, float fallbackDuration)
+        {
+            if (notes.Count == 0)
+            {
+                return fallbackDuration;
+            }
+
+            return GetDurationForNotes(notes);
+        }
+
+        /// <summary>
         /// Linear search comparing ids by value; the first match wins, and -1 means the id is
         /// absent.
         /// </summary>
